The avatar reset notification often opens in the wrong spot. With no visible owner it is sized against the screen it opened on but always positioned as if that screen were the primary one, and a taskbar docked at the side skews the scaling. Over a maximized owner it is centred on the window's normal position, and near a screen edge it can hang off the desktop. For both the ordinary and the unique box, we want it centred on its owner, or on the owner's screen when the owner is maximized or minimized, otherwise on its own screen, and always within the working area.

The box is positioned by hand in Loaded handlers, and there are four of them: an owner version and a screen version in Show, and the same pair again in ShowUnique. The formulas are the same in both methods, so every positioning fault exists twice. The task is about where the box lands, and I want that decided in one place that both methods use.

The screen version has the most visible fault. It asks Screen.FromHandle for the screen holding the box, then uses only the Width and Height of its WorkingArea. The origin of that area never enters the sum. Top and Left are desktop coordinates, so leaving out the origin amounts to assuming that the working area starts at 0, 0. That holds for a primary screen with its taskbar at the bottom and for little else.

Take a 400 by 200 box that opens on a second monitor to the right of a 1920 by 1080 primary, with no scaling and a 40-pixel taskbar at the bottom of both. The factor is 1, so the present lines give Left = (1920 - 400) / 2 = 760 and Top = (1040 - 200) / 2 = 420, which is the middle of the primary screen. With the origin included, Left becomes 1920 + 760 = 2680 and Top stays 420, so the box remains on the monitor where it opened.

The Math.Max(0, ...) guard has the same assumption built in. A monitor to the left of the primary has negative coordinates, which are perfectly valid positions there. The lower bound has to be the start of that screen's working area, not zero.

The scaling factor is wrong in a quieter way. It divides the primary screen's working width in pixels by SystemParameters.PrimaryScreenWidth, which is the full width in units. With a taskbar docked at the left or right the two widths measure different things. On a 1920 by 1080 screen shown as 1280 units with a 90-pixel taskbar on the left, the factor comes out as 1830 / 1280, about 1.43, where the real one is 1.5. The same 400 by 200 box gets Left 440 and Top about 278. The true working area runs from 60 to 1280 across and 0 to 720 down, so the middle is Left 470 and Top 260.

I could repair that ratio by using the screen's full Bounds, but WPF already holds the exact conversion for any window that is on screen. PresentationSource.FromVisual gives the window's source, and its CompositionTarget has TransformFromDevice, which maps pixels to units. Transforming two corners of the working area yields a Rect with both origin and size, with no ratio to derive. A Loaded window has a source, and so does a visible owner, so both cases are covered.

The owner version fails differently. It adds half the size difference to owner.Top and owner.Left. For a maximized window, WPF keeps those properties at the normal position, and Width and Height probably stay at the normal size too. An owner whose normal rectangle is 800 by 600 at 100, 100 then puts the box at 300, 300 even though the window fills the screen. On a 1920 by 1040 working area the expected place is 760, 420. So when WindowState is anything but Normal, I centre on the working area of the owner's screen.

A minimized owner falls under the same rule. IsVisible can still be true for such a window, so it can reach the owner branch, and its stored position describes something the user is not looking at. The middle of its screen is a sensible place, and Screen.FromHandle resolves a minimized window to the screen it was on. This is a deliberate difference from centring on the remembered rectangle, and callers with a minimized window will notice it.

The owner branch also has no bounds at all. With a 300 by 200 owner at 1700, 900 on that same 1920 by 1040 area, a 400 by 200 box gets Left 1650 and Top 900, so its right edge is at 2050 and its bottom at 1100. Some of it, possibly including its buttons, is out of reach on a single monitor. Limiting it to the working area gives 1520 and 840. An owner straddling two monitors has its box kept on whichever one Screen.FromHandle selects, which beats a box split across the gap.

The order of the limits matters when the box is larger than the area. I apply the far edge first and the near edge last, so an oversized box lines up with the top or left and its beginning stays readable. A box 1200 units tall in a 1040-unit area is centred at -80, pulled to -160 by the far limit, then brought back to 0. That matches what Math.Max does today on the primary screen, and one small function can serve both axes.

For sizes I use ActualWidth and ActualHeight in place of Width and Height. The latter are requested sizes and are NaN when nothing sets them, which turns the whole position into NaN. By the time Loaded fires, layout has run and the actual values are there. When a fixed size is set, both pairs should agree, so an 800 by 600 owner at 100, 100 in the Normal state still puts the box at 300, 300 as it does now.

Failure handling needs some care. The screen handlers swallow exceptions, so a positioning problem never costs the user the message. The owner handlers have no such guard because plain arithmetic hardly needed one. Now that the owner path also queries the screen and the presentation source, an unguarded exception could escape during the modal call and turn a harmless misplacement into a box that never gives its answer. I give both paths the same quiet catch, which leaves the box wherever it opened.

I considered setting WindowStartupLocation to CenterOwner or CenterScreen and dropping the arithmetic altogether. The existing comment calls the owner code a workaround, which suggests that was found wanting, and it would not promise to keep the box inside the working area. I keep the Loaded hook and the two branches, and only replace what they compute. One limit remains: if the application opts into per-monitor scaling, a box moving between screens of different scale may still need a second look. That setting has to be checked separately.

The public signatures stay as they are. The control panel passes itself as owner with just a title and a message, and that call compiles and returns as before; only the position can differ. Tests should pin the one-axis calculation: plain centring, a start clipped at the far edge, an area with a negative or non-zero origin, and a box longer than the area. The maximized, minimized and second-monitor cases involve real windows, so I would check those by hand for both Show and ShowUnique.

@@ -4,7 +4,9 @@
  * it on a visible owner or else on the screen, and displays it only when its priority is at least
  * that of the box already showing. ShowUnique keeps at most one box open through the uniqueFrom
  * field, and CloseUnique closes that box from elsewhere. Any exception is logged through the
- * control panel, when there is one, and becomes DialogResult.None.
+ * control panel, when there is one, and becomes DialogResult.None. Both Show and ShowUnique place
+ * the box through the Center helpers at the end of the class, which keep it inside the working
+ * area of one screen; a failure there is ignored and leaves the box where it opened.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
         /// </summary>
         static ChromacamAvatarResetNotificationMessageBox uniqueFrom = null;
 
+        /// <summary>
+        /// Shows a new box and returns the clicked button. The box is centred on the owner when that
+        /// is visible, or else on the screen the box opens on.
+        /// </summary>
         public static System.Windows.Forms.DialogResult Show(Window owner, string messageBoxTittle, string messageBoxText, string caption = "",
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
         int priority = 0)
@@ -37,39 +43,19 @@
                     = new ChromacamAvatarResetNotificationMessageBox(messageBoxTittle, messageBoxText, caption, button, icon);
 
                 // With no owner given, the main window is used; only a visible owner becomes Owner
-                // and the centring reference.
+                // and the centring reference. The box is placed on Loaded, when its actual size is
+                // known.
                 if (owner == null)
                     owner = System.Windows.Application.Current.MainWindow;
 
                 if (owner != null && owner.IsVisible == true)
                 {
                     form.Owner = owner;
-                    form.Loaded += (sender, e) =>
-                    {
-                        // workaround: centers dialog
-                        form.Top = owner.Top + (owner.Height - form.Height) / 2;
-                        form.Left = owner.Left + (owner.Width - form.Width) / 2;
-                    };
+                    form.Loaded += (sender, e) => CenterOnOwner(form, owner);
                 }
                 else
                 {
-                    form.Loaded += (sender, e) =>
-                    {
-                        try
-                        {
-                            // Center Dialog (to windows)
-                            var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(form).Handle);
-                            // Converts pixels to device-independent units. For a 1920-pixel
-                            // working area shown as 1280 units, the factor is 1.5, so a 1040-pixel
-                            // screen height becomes about 693 units and a 200-unit-tall box gets
-                            // Top = (693 - 200) / 2, about 246. Math.Max keeps a box larger than
-                            // the screen at 0.
-                            double scalingFactor = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
-                            form.Top = Math.Max(0, ((screen.WorkingArea.Height / scalingFactor) - form.Height) / 2);
-                            form.Left = Math.Max(0, ((screen.WorkingArea.Width / scalingFactor) - form.Width) / 2);
-                        }
-                        catch { }
-                    };
+                    form.Loaded += (sender, e) => CenterOnScreen(form);
                 }
 
                 // While a higher-priority box is open, a lower-priority request is skipped and
@@ -110,6 +96,10 @@
             return ChromaCamMessageBox.Show(System.Windows.Application.Current.MainWindow, messageBoxText, caption, button, icon);
         }
 
+        /// <summary>
+        /// Shows a box unless one opened by this method is still showing, in which case None is
+        /// returned. The box is placed in the same way as by Show.
+        /// </summary>
         public static System.Windows.Forms.DialogResult ShowUnique(Window owner, string messageBoxTittle, string messageBoxText, string caption = "",
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
         {
@@ -129,27 +119,11 @@
                 if (owner != null && owner.IsVisible == true)
                 {
                     uniqueFrom.Owner = owner;
-                    uniqueFrom.Loaded += (sender, e) =>
-                    {
-                        // workaround: centers dialog
-                        uniqueFrom.Top = owner.Top + (owner.Height - uniqueFrom.Height) / 2;
-                        uniqueFrom.Left = owner.Left + (owner.Width - uniqueFrom.Width) / 2;
-                    };
+                    uniqueFrom.Loaded += (sender, e) => CenterOnOwner(uniqueFrom, owner);
                 }
                 else
                 {
-                    uniqueFrom.Loaded += (sender, e) =>
-                    {
-                        try
-                        {
-                            // Center Dialog (to windows)
-                            var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(uniqueFrom).Handle);
-                            double scalingFactor = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
-                            uniqueFrom.Top = Math.Max(0, ((screen.WorkingArea.Height / scalingFactor) - uniqueFrom.Height) / 2);
-                            uniqueFrom.Left = Math.Max(0, ((screen.WorkingArea.Width / scalingFactor) - uniqueFrom.Width) / 2);
-                        }
-                        catch { }
-                    };
+                    uniqueFrom.Loaded += (sender, e) => CenterOnScreen(uniqueFrom);
                 }
 
                 // Blocks until the box closes, whether by a button, by the window closing or by
@@ -192,5 +166,72 @@
             if (uniqueFrom != null)
                 uniqueFrom.Close();
         }
+
+        /// <summary>
+        /// Centres a loaded box on its visible owner, inside the working area of the owner's screen.
+        /// </summary>
+        static void CenterOnOwner(Window box, Window owner)
+        {
+            try
+            {
+                Rect area = GetWorkingArea(owner);
+
+                // Left and Top of a maximized or minimized window still describe its normal
+                // position, so the box is centred on the owner's screen instead.
+                Rect target = area;
+                if (owner.WindowState == WindowState.Normal)
+                    target = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+
+                MoveToCenter(box, target, area);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Centres a loaded box in the working area of the screen it opened on.
+        /// </summary>
+        static void CenterOnScreen(Window box)
+        {
+            try
+            {
+                Rect area = GetWorkingArea(box);
+                MoveToCenter(box, area, area);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the box to the middle of target, without leaving area.
+        /// </summary>
+        static void MoveToCenter(Window box, Rect target, Rect area)
+        {
+            box.Left = CenterInRange(target.Left, target.Width, box.ActualWidth, area.Left, area.Right);
+            box.Top = CenterInRange(target.Top, target.Height, box.ActualHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Start of the box along one axis: centred on the target, then limited to the area.
+        /// </summary>
+        static double CenterInRange(double targetStart, double targetLength, double boxLength, double areaStart, double areaEnd)
+        {
+            double start = targetStart + (targetLength - boxLength) / 2;
+
+            // The near edge is applied last, so a box longer than the area begins at areaStart.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - boxLength));
+        }
+
+        /// <summary>
+        /// Working area of the screen holding the window, in device-independent units. Its origin
+        /// is not 0, 0 on a secondary screen or beside a taskbar docked at the left or top.
+        /// </summary>
+        static Rect GetWorkingArea(Window window)
+        {
+            var pixels = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+
+            return new Rect(
+                fromDevice.Transform(new Point(pixels.Left, pixels.Top)),
+                fromDevice.Transform(new Point(pixels.Right, pixels.Bottom)));
+        }
     }
 }
